The quiet-room view treats a free room as if a breakthrough were still under way. When nobody occupies the room, a full redraw still looks up an occupant and a chokepoint, then computes a progress fraction from whatever values the room data holds. The result is meaningless, and the redraw can fail if the leftover level matches no chokepoint. A free room should be drawn purely as free: placeholder owner, free status, progress hidden and the bar empty, with no lookup of character or chokepoint. Occupied rooms must look and update exactly as they do now.

The full redraw in UpdateQuietroom already knows that a room can be free. It compares ChrID with -1, switches the status tab to the free text and hides the progress root. That knowledge is confined to one branch, though. Before the branch it passes ChrID to GetChrByID whatever the value is, and after it fetches the chokepoint for ChokepointLevel and divides Progress by the required progress, again whatever the value is.

The second of these is the real fault. A chokepoint level and a progress figure only mean something while somebody is attempting a breakthrough. In a free room they are either defaults or leftovers from the last occupant, and nothing in the redraw establishes that the level is one GetChokepointInfo knows. If that lookup hands back null for an unknown level, which is probable but has to be checked in the model, reading chokepoint.Progress throws in the middle of drawing a perfectly ordinary empty room.

The comment above that code justifies it by saying the bar then already holds the current value when it is shown again. I don't think that holds up. The only place that shows the progress root is the occupied branch of the same method, and the fill is computed in that very pass. Preparing the value while the room is free buys nothing, and the value prepared belongs to no one.

Take a free room with ChrID -1, ChokepointLevel 3 and Progress 40, where level 3 requires 100, and treat the division as fractional. Today the hidden bar is set to 0.4, a fraction describing no current occupant. With the new behaviour the fill is 0 and level 3 is never consulted. If the leftover level were one without an entry, today's path would depend on what the lookup returns, while the new one would not reach it at all.

Now take an occupied room with ChrID 12 and the same level and progress. Today the status shows the skill name, the progress root becomes active and the fill is 0.4. All of that has to stay, including the order in which the root is activated first and the fill is written afterwards. I therefore draw the bar at the end of the occupied branch, straight after the root is made active.

The periodic redraw in Update contains the same lookup and division, but it sits behind its own occupancy check, so it is already correct. Once the full redraw draws the bar only for occupied rooms, both places want precisely the same few statements under the same condition. I move them into one private method whose summary says it is meant for occupied rooms only. The two paths then cannot drift apart, and the one-second threshold with its reset stays in Update where it is.

A smaller option is to wrap the tail of the redraw in another check against -1. That works, but it leaves a third copy of the bare sentinel and a second branch on a question just answered a few lines up. I prefer to decide occupancy once at the top of the redraw, keep it in a local, and give the -1 a name that Update shares. Testing the chokepoint for null instead would only hide the symptom: a leftover level that does exist would still yield a fraction for an empty room.

The owner lookup follows the same rule. For a free room I skip GetChrByID and let the character stay null, which leads into the existing fallback that writes the placeholder name. The null test itself has to remain, because an occupied room whose character cannot be found still takes that fallback today, and I have no reason to alter it. In that case the status goes on reading as occupied while the owner shows the placeholder.

In the free branch I set the fill to zero rather than leaving it untouched. Leaving it would keep the previous occupant's fraction on a hidden image, which is harmless until something else reveals it. Zero is a defined state and costs one assignment. The comment defending the unconditional fill goes away with the code it describes, and the overview comment gains a sentence stating the rule for free rooms.

UpdateQuietroom stays public with the same signature, and the school tests, which obtain this panel through PanelEnum.Quietroom, need no adjustment to compile. A useful test draws a free room whose level has no chokepoint and expects the placeholder owner, the free status, an inactive progress root and a fill of 0. A second one frees a room that was at 0.4 and expects 0 after the redraw, then occupies it again and expects the new occupant's fraction at once, without waiting for the periodic redraw.

@@ -4,7 +4,8 @@
  * sets up the building root and decoration sub-panel, renders through UpdateQuietroom, and
  * subscribes to quiet-room and durability events. Hide undoes each of those steps and nulls the
  * data. While the panel is open and the room is occupied, Update redraws only the progress bar
- * about once per second; the events redraw the whole view.
+ * about once per second; the events redraw the whole view. A free room has no breakthrough, so
+ * neither a character nor a chokepoint is looked up for it and its bar is emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private int mBuildingID;
     private QuietroomData mQuietroomData;
+
+    /// <summary>
+    /// Value of QuietroomData.ChrID while nobody occupies the room.
+    /// </summary>
+    private const int FreeRoomChrID = -1;
+
     private List<int> mItemTypeList;
 
     /// <summary>
@@ -106,17 +113,13 @@
         // is empty, and the bar is then left unchanged.
         if (isOpen)
         {
-            if (mQuietroomData.ChrID != -1)
+            if (mQuietroomData.ChrID != FreeRoomChrID)
             {
                 ElapsedTime += Time.deltaTime;
                 if (ElapsedTime > 1f)
                 {
                     ElapsedTime = 0;
-                    MartialChokepointInfo chokepoint = MartialSkillModel.Instance.GetChokepointInfo(mQuietroomData.ChokepointLevel);
-                    // The fill fraction is the stored progress divided by the required progress of
-                    // the room's current chokepoint level.
-                    float progresPercent = mQuietroomData.Progress / chokepoint.Progress;
-                    mContainer["ProgressFG"].Image.fillAmount = progresPercent;
+                    UpdateProgressBar();
                 }
             }
         }
@@ -140,9 +143,11 @@
     {
         if (mQuietroomData != null)
         {
-            // GetChrByID is also called for an empty room; when it returns null, the owner text
-            // falls back to a fixed placeholder.
-            Character chr = CharacterModel.Instance.GetChrByID(mQuietroomData.ChrID);
+            bool isOccupied = mQuietroomData.ChrID != FreeRoomChrID;
+
+            // A free room has no character to look up. Without a character, the owner text falls
+            // back to a fixed placeholder; this also covers an occupant that cannot be found.
+            Character chr = isOccupied ? CharacterModel.Instance.GetChrByID(mQuietroomData.ChrID) : null;
             if (chr != null)
             {
                 string chrName = chr.GetName();
@@ -155,7 +160,7 @@
 
             // Occupied rooms switch the status tab to the occupied text, fill it with the skill
             // name and show the progress bar; free rooms switch to the free text and hide the bar.
-            if (mQuietroomData.ChrID != -1)
+            if (isOccupied)
             {
                 mContainer[UIElement.StatusRoot].TabGroup.Switch(UIElement.StatusOccupiedText);
                 MartialSkillInfo martialSkillInfo = MartialSkillModel.Instance.GetSkillInfoByID(mQuietroomData.MartialID);
@@ -163,18 +168,29 @@
                 mContainer[UIElement.StatusOccupiedText].TextMeshProUGUI.SetText(statusOccupied);
 
                 mContainer[UIElement.ProgressRoot].Active = true;
+                UpdateProgressBar();
             }
             else
             {
                 mContainer[UIElement.StatusRoot].TabGroup.Switch(UIElement.StatusFreeText);
                 mContainer[UIElement.ProgressRoot].Active = false;
+                // The level and progress of a free room describe no breakthrough, so the hidden
+                // bar is emptied instead of being computed from them.
+                mContainer["ProgressFG"].Image.fillAmount = 0f;
             }
-
-            // The fill is set even when the progress root is hidden, so the bar already holds the
-            // current value when it is shown again.
-            MartialChokepointInfo chokepoint = MartialSkillModel.Instance.GetChokepointInfo(mQuietroomData.ChokepointLevel);
-            float progresPercent = mQuietroomData.Progress / chokepoint.Progress;
-            mContainer["ProgressFG"].Image.fillAmount = progresPercent;
         }
     }
+
+    /// <summary>
+    /// Draws the breakthrough progress of the current occupant. Call it only while the room is
+    /// occupied; the chokepoint level of a free room has no meaning.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        MartialChokepointInfo chokepoint = MartialSkillModel.Instance.GetChokepointInfo(mQuietroomData.ChokepointLevel);
+        // The fill fraction is the stored progress divided by the required progress of the room's
+        // current chokepoint level.
+        float progresPercent = mQuietroomData.Progress / chokepoint.Progress;
+        mContainer["ProgressFG"].Image.fillAmount = progresPercent;
+    }
 }
